The next assistant tale mail is only considered when the scene loads. A player who finishes the tutorial, gathers the last collects needed, or returns to a suspended game on a later day gets nothing until the scene is loaded again. The mail should arrive while the scene stays open: check again about once a minute, and promptly after the game comes back from the background. Code that sets up the component must be able to change how often this happens, or turn it off and keep today's load-only behaviour. Each check still delivers at most one mail.

Today the whole delivery hangs on one call: Awake runs TryUnlockNextMail, which asks ShouldUnlockNextMail and, on a yes, calls UnlockNextMail. Nothing else starts a check. The inputs to that decision are not fixed at load time, though. The header describes a comparison of engagement days and collects gained since a stored snapshot, and there is also the completedTutorial gate. All of these can plausibly move while the player is in the scene, so a condition that becomes true a minute after loading goes unnoticed until the next Awake.

Take a settings entry asking for 2 days and 25 collects, with a snapshot of day 3 and 40 collects. The scene loads on day 5 with 60 collects, so the gain is 20 and Awake delivers nothing. The player then reaches 70 collects, a gain of 30. Under the present lines that changes nothing for the rest of the session. With a repeated check, if Awake ran at an unscaled time of 10 seconds, the next check is due at 70. An Update at 69.9 returns at once, and the first one at or after 70 delivers the mail, provided the seventieth collect is in by then.

The other way to go is to have whatever raises the collect count or the day tell this component. That would be immediate, but it spreads knowledge of tale mails into code with no other reason to know about them, and there are three separate inputs to hook. A slow poll keeps the feature inside the component that owns it. A tale mail is not urgent, so a delay of up to a minute is acceptable. I use Time.unscaledTime rather than scaled time, so that a game which sets its time scale to zero in a menu does not stall the schedule.

TryUnlockNextMail sets the next due time before it does anything else. That way every path through it, including the one from Awake, pushes the schedule forward. It also means that if something further down throws, the retry comes one interval later and not on every frame. Between due times Update costs only a few comparisons.

Coming back from the background deserves its own treatment, because that is when the day is most likely to have changed. Unity also calls OnApplicationPause with false shortly after a component starts, without any real pause before it. If I reacted to that, loading the scene would run two checks almost back to back, and an entry with zero thresholds could hand out a second mail straight away. So I remember that a true came first and ignore a false without one. On a genuine resume I only mark the check as due and let Update perform it. Another component probably refreshes the engagement days in its own resume handler, and the order of those handlers is not something to rely on.

There are two situations where checking again is pointless. One is when mailConditions.Count is no greater than catumLabUnlockedMailsCount: every entry is used. The other is when MailHelper.TryGetMailInfo returns null. With a count of 3 the id is CatLadyAssistant_03, and if that mail does not exist, the same lookup would be repeated every minute, since that branch returns early and the count stays at 3. Both now set deliveryStopped, which Update honours. A new instance starts with the flag clear, so each scene load still makes one attempt, as it does today.

The tutorial gate must not set that flag. An unfinished tutorial is exactly the kind of thing that gets resolved with the scene open, and stopping there would withhold the first mail from new players until a reload. I leave a short comment at that return, because next to two neighbours that stop the checks its silence could look like an oversight.

For the setting, a serialized field alone is not enough. The component is added from code with deliveries.Add, where there is no inspector step, so a public RecheckInterval property goes with it. Awake will probably already have run by the time a caller sets it, so the setter recomputes the due time; otherwise a change from 60 to 5 seconds would still wait out the old minute. Zero or less makes Update return before checking, which also covers the resume path because that path goes through Update. The existing registration needs no change and simply gets the 60 second default.

One consequence is worth accepting knowingly. Entries with thresholds of zero used to arrive one per scene load and can now arrive one per minute. Each check still calls UnlockNextMail at most once, so they never come in a burst, and a caller who wants the old pacing can set the interval to zero. It still has to be checked that unlocking a mail after load refreshes any open mail list as well as it does at startup.

Tests should pin down that a condition met after Awake delivers once the interval has passed and not before, and that finishing the tutorial mid-session leads to the first mail. They should show that an initial OnApplicationPause(false) causes no extra check, whereas true followed by false makes the next Update check. An interval of zero must leave only the Awake check, and a missing mail must be looked up once per instance.

@@ -1,6 +1,7 @@
 /*
- * Unlocks the next assistant tale mail on Awake when the player has progressed enough since the
- * previous one. ShouldUnlockNextMail compares the engagement days and collects gained since a
+ * Unlocks the next assistant tale mail when the player has progressed enough since the previous
+ * one. The check runs on Awake, then every RecheckInterval seconds and after the application
+ * resumes. ShouldUnlockNextMail compares the engagement days and collects gained since a
  * stored snapshot against the settings entry at index catumLabUnlockedMailsCount. UnlockNextMail
  * uses the same count to build the mail id, then increments it and records a new snapshot.
  */
@@ -13,13 +14,66 @@
     {
         private const string MailIdFormat = "CatLadyAssistant_{0:00}";
 
+        [SerializeField]
+        [Tooltip("Seconds between checks while the scene stays open. Zero or less checks on Awake only.")]
+        private float recheckInterval = 60f;
+
+        private float nextCheckTime;
+        private bool wasPaused;
+
+        // Set once no later check of this instance can deliver anything.
+        private bool deliveryStopped;
+
+        // Seconds between checks after Awake; zero or less turns the repeated checks off. A new
+        // value counts from the moment it is set.
+        public float RecheckInterval
+        {
+            get { return recheckInterval; }
+            set
+            {
+                recheckInterval = value;
+                nextCheckTime = Time.unscaledTime + recheckInterval;
+            }
+        }
+
         public void Awake()
         {
             TryUnlockNextMail();
         }
 
+        public void Update()
+        {
+            if (deliveryStopped || recheckInterval <= 0f || Time.unscaledTime < nextCheckTime)
+            {
+                return;
+            }
+
+            TryUnlockNextMail();
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                wasPaused = true;
+                return;
+            }
+
+            // Unity also sends false right after startup, which is not a resume.
+            if (!wasPaused)
+            {
+                return;
+            }
+
+            wasPaused = false;
+            // Left to the next Update, so other resume handlers can refresh the player data first.
+            nextCheckTime = Time.unscaledTime;
+        }
+
         private void TryUnlockNextMail()
         {
+            nextCheckTime = Time.unscaledTime + recheckInterval;
+
             if (ShouldUnlockNextMail())
             {
                 UnlockNextMail();
@@ -35,6 +89,8 @@
 
             if (mailInfo == null)
             {
+                // The count stays put, so every later check would look up the same missing mail.
+                deliveryStopped = true;
                 return;
             }
 
@@ -54,6 +110,8 @@
         private bool ShouldUnlockNextMail()
         {
             var lowPlayerData = GameEntry.Instance.lowPlayerDataObject.Data;
+            // The tutorial can be finished while the scene is open, so this does not stop later
+            // checks.
             if (!lowPlayerData.completedTutorial)
             {
                 return false;
@@ -63,6 +121,7 @@
             // Once every configured condition has been used, no further mails unlock.
             if (mailConditions.Count <= lowPlayerData.catumLabUnlockedMailsCount)
             {
+                deliveryStopped = true;
                 return false;
             }
 
